The attendance popup only works while the user's attendance count stays between 1 and 7. A count above seven makes the stamp step read slots that the seven-day popup probably does not have. A count of zero makes the delayed stamp animation index slot -1. In both cases the popup breaks and the attendance flag is never raised.

Attendance should be treated as a repeating seven-day cycle. Day 8 shows as the first day of a new cycle, day 14 as the seventh, and so on. A count with no attended day should show an unstamped sheet instead of failing.

CreateAttendsnceList copies the raw attendancecount from the user table into nDayCount and uses it for two things. It stamps slots 0 through nDayCount - 2 in a loop, and it hands nDayCount to WaitCroutine. After 1.5 seconds the coroutine enables and plays the stamp at OffsetList[nIndex - 1] and then sets HEtcMng's bAttendanceFlag. The popup itself is built by a loop over the literal 7, which reads seven compensation entries and fills seven day slots. So the sheet has seven days, but nothing ties the stamp index to those seven days.

The weakness is that nothing keeps the count inside the sheet. Take an attendancecount of 8. The stamp loop runs j from 0 to 6 and stamps every slot, so the user sees a full week already stamped. The coroutine then touches OffsetList[7]. If the stamp popup has seven slots, as the day loop suggests, that index is out of range. The exception ends the coroutine before bAttendanceFlag is set.

A count of 10 is worse, because the stamp loop itself reaches OffsetList[7] and OffsetList[8] while the popup is still being built. A count of 0 stamps nothing and then makes the coroutine index OffsetList[-1]. That fails in the same way, again before the flag is set.

Whether the server resets the count after seven days still has to be checked. If it does, none of this ever triggers, and the change I want is harmless for counts 1 to 7. If it does not, the popup breaks for every user past their first week. The natural reading of a seven-slot sheet is a repeating week, so I treat the count as a position in a cycle.

I give the cycle length a name, a constant ATTENDANCE_DAYS_PER_CYCLE set to 7, next to the other fields. The day loop runs to that constant instead of the bare literal. The number of slots and the wrap length are then the same value and cannot drift apart. The value stays 7, so the popup's layout and the number of compensation entries read do not change.

The folding goes into a small private helper, GetAttendanceDayInCycle. It maps counts of 1 and above to ((count - 1) % 7) + 1, and anything at or below zero to 0. Counts 1 through 7 map to themselves, so the current behaviour for a first week is untouched. Count 8 becomes 1, 14 becomes 7 and 15 becomes 1 again. nDayCount is taken from the helper instead of the raw field. Both the stamp loop and the coroutine then work with a day inside the sheet.

I use a helper instead of inlining the modulo for two reasons. The zero case needs its own branch, and the mapping is easier to see and to test on its own.

Now the two examples under the new lines. An attendancecount of 10 folds to day 3, so the loop stamps slots 0 and 1 and the coroutine animates slot 2. That is exactly what a count of 3 gives today, and the existing comment's example still holds. An attendancecount of 0 folds to 0. The stamp loop runs while j < -1, so it stamps nothing, and the coroutine is started with 0.

The coroutine gets its own range check. It only touches OffsetList[nIndex - 1] when nIndex lies between 1 and ATTENDANCE_DAYS_PER_CYCLE. Outside that range it skips the four stamp lines but still waits and still sets bAttendanceFlag. For a count of 0 this means the sheet stays unstamped and the flag is raised after the wait. That replaces an exception that left the flag unset. The check also protects the coroutine if some later caller passes an unfolded value, and it costs one condition.

I considered stopping early in CreateAttendsnceList when the count is zero or above seven. That would hide the popup for exactly the users who come back most often, and it would leave the flag unset. The cycle keeps the popup useful.

I also considered wrapping only inside WaitCroutine. The stamp loop would then still walk past the end for counts above eight, so the folding has to happen where nDayCount is computed.

Several things stay as they are. The Count == 0 guard on the compensation data stays. The day loop still reads entries 0 to 6, so its comment only gets the constant's name, and the requirement for at least seven entries remains. The prefabs, scales, sprite names and count labels in the switch are untouched. Enter, Exit and DestroyList are unchanged, so the icons added to AttendanceList are still destroyed on Exit. The public names CreateAttendsnceList and DestroyList keep their signatures, so the confirm button's DestroyList call and the UI manager's CreateAttendsnceList call behave as before for in-range counts.

Several comments have to follow the change. The file header says the method stamps past days; it should now say this is within the current seven-day cycle, and that counts beyond seven start a new cycle at the first day. The stamp-loop comment gets a wrapped example. The comment before StartCoroutine should say that 0 means no current day. The summary on WaitCroutine claims nIndex must run from 1 to the slot count; it should describe what happens outside that range instead.

A test should pin down the helper's mapping at its edges. Counts -1, 0, 1, 7, 8, 14 and 15 should give 0, 0, 1, 7, 1, 7 and 1. On the popup side, a count of 10 should leave exactly slots 0 and 1 stamped and animate slot 2. A count of 0 should leave every slot unstamped and still set bAttendanceFlag after the 1.5-second wait.

@@ -3,7 +3,8 @@
  * user info refresh and shop data, and adds an online banner. Leaving it destroys those prefabs
  * and any attendance reward icons. CreateAttendsnceList builds a seven-day attendance popup from
  * the store's compensation data and fills AttendanceList with the icons so that Exit can destroy
- * them; it then stamps past days and, after a delay, animates the current day's stamp.
+ * them; it then stamps past days of the current seven-day cycle and, after a delay, animates the
+ * current day's stamp. Attendance counts beyond seven start a new cycle at the first day.
  * AttendanceList exists only between Enter and Exit, so DestroyList and CreateAttendsnceList need
  * Enter to have run first.
  */
@@ -33,6 +34,12 @@
 	/// DestroyList removes them.
 	/// </summary>
 	List<GameObject>	AttendanceList;
+
+	/// <summary>
+	/// Number of day slots in the attendance popup. Attendance counts past this wrap into a new
+	/// cycle that starts again at the first slot.
+	/// </summary>
+	const int			ATTENDANCE_DAYS_PER_CYCLE	= 7;
 	
 	// Use this for initialization
 	void	Start()
@@ -122,10 +129,25 @@
 		return "HMainMenuScene";
 	}
 	
+	/// <summary>
+	/// Folds a raw attendance count into the 1-based day of the current cycle, so 1 to 7 stay as
+	/// they are, 8 gives 1 and 14 gives 7. A count of 0 or less means no day has been attended
+	/// and gives 0.
+	/// </summary>
+	int		GetAttendanceDayInCycle(int nAttendanceCount)
+	{
+		if(nAttendanceCount <= 0)
+		{
+			return 0;
+		}
+		
+		return ((nAttendanceCount - 1) % ATTENDANCE_DAYS_PER_CYCLE) + 1;
+	}
+	
 	public	void	CreateAttendsnceList()
 	{
-		// Only an empty list stops here. The loop below reads entries 0 to 6, so non-empty data
-		// needs at least seven entries.
+		// Only an empty list stops here. The loop below reads entries 0 to
+		// ATTENDANCE_DAYS_PER_CYCLE - 1, so non-empty data needs at least seven entries.
 		if(Mng.I.StoreData.AttendanceCompensationData.Count == 0)
 		{
 			return;
@@ -151,9 +173,10 @@
 		AttendanceStampPopupSc	= HA_AttendanceStampPopup.GetComponent<HA_AttendancePopup>();
 		
 		//출석부기본토대
-		int		nDayCount		= Mng.I.MeUserInfo.UserTable.attendancecount;
-
-		for(int i = 0; i < 7; ++i)
+		// The count may grow past one cycle, so it is folded into the cycle's day slots.
+		int		nDayCount		= GetAttendanceDayInCycle(Mng.I.MeUserInfo.UserTable.attendancecount);
+
+		for(int i = 0; i < ATTENDANCE_DAYS_PER_CYCLE; ++i)
 		{
 			// DAY 라벨 생성
 			AttendancePopupSc.OffsetList[i].DayLabel.text	= (i + 1).ToString() + HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 51);
@@ -299,28 +322,33 @@
 		for(int j = 0; j < nDayCount - 1; ++j)
 		{
 			// Example: attendancecount 3 stamps slots 0 and 1 here, and the coroutine then
-			// animates slot 2. A count of 0 or 1 stamps nothing here.
+			// animates slot 2. attendancecount 10 is day 3 of the second cycle and gives the
+			// same stamps. A count of 0 or 1 stamps nothing here.
 			AttendanceStampPopupSc.OffsetList[j].StampSprite.enabled	= true;
 		}
 		
-		// nDayCount goes to the coroutine as the 1-based day whose stamp is animated.
+		// nDayCount goes to the coroutine as the 1-based day whose stamp is animated. It is 0
+		// when no day has been attended, and the coroutine then animates nothing.
 		StartCoroutine(WaitCroutine(nDayCount));
 	}
 	
 	/// <summary>
-	/// Waits 1.5 seconds, then shows and plays the stamp for day nIndex at slot nIndex - 1, so
-	/// nIndex must run from 1 to the slot count. Afterwards HEtcMng's bAttendanceFlag is set to
-	/// true.
+	/// Waits 1.5 seconds, then shows and plays the stamp for day nIndex at slot nIndex - 1. A
+	/// day outside 1 to ATTENDANCE_DAYS_PER_CYCLE animates nothing. Either way HEtcMng's
+	/// bAttendanceFlag is set to true afterwards.
 	/// </summary>
 	IEnumerator		WaitCroutine(int nIndex)
 	{
 		yield return	new WaitForSeconds(1.5f);
 		
 		// 이미지 생성
-		AttendanceStampPopupSc.OffsetList[nIndex - 1].StampSprite.enabled		= true;
-		AttendanceStampPopupSc.OffsetList[nIndex - 1].AniCtrl.enabled			= true;
-		AttendanceStampPopupSc.OffsetList[nIndex - 1].AniCtrl.playAutomatically	= true;
-		AttendanceStampPopupSc.OffsetList[nIndex - 1].AniCtrl.Play();
+		if(nIndex >= 1 && nIndex <= ATTENDANCE_DAYS_PER_CYCLE)
+		{
+			AttendanceStampPopupSc.OffsetList[nIndex - 1].StampSprite.enabled		= true;
+			AttendanceStampPopupSc.OffsetList[nIndex - 1].AniCtrl.enabled			= true;
+			AttendanceStampPopupSc.OffsetList[nIndex - 1].AniCtrl.playAutomatically	= true;
+			AttendanceStampPopupSc.OffsetList[nIndex - 1].AniCtrl.Play();
+		}
 		
 		HEtcMng.I.bAttendanceFlag												= true;
 		StopCoroutine("WaitCroutine");
